The plugin test only covers a build directory where every plugin is present. Nothing checks what the program sees when the Plugins folder is empty. An empty folder should yield no loaders and no output plugins, and asking for the IQ loader should give nothing. This pins down that discovery reports only what the folder really contains, rather than built-in entries or leftovers.

Today the `Discovery` helper has one method, `Run`. It switches the current directory to the build directory and creates a `ProgramInfo`. It calls `LoadPlugins` on the build's Plugins subfolder and collects the keys of `LoaderTypes` and `OutputPlugins`. It then asks for the IQ loader by name and inspects it. The only negative case is `GetLoader("Nic")` returning null. So the test proves that discovery finds what is there. It never proves that discovery finds nothing when nothing is there. If `ProgramInfo` ever registered a loader on its own, or `LoadPlugins` fell back to scanning the application base, the current expected array would still pass.

I want a second scenario in the same separate-domain style. Running it in the test's own domain would be shorter, but there the IQ loader assembly may already be resolvable from the test's base directory. That is the very leak the first test avoids by setting `ApplicationBase` to the build directory. So I add a second method on `Discovery`, `RunEmpty`, which takes the build directory and a path to an empty folder. It builds the same kind of result list as `Run`: loader keys, output plugin keys, then whether `GetLoader("Loaders.IQLoader.IQLoaderPlugin")` is null. Reusing the list shape means I depend only on members the file already uses in the same way. I don't rely on what concrete dictionary type those properties have.

The new fact creates a fresh directory under the temp path with a random name. It creates the domain with the same setup as the existing fact and calls `RunEmpty`. Under a correct discovery the list holds no keys, and the IQ loader lookup gives null, so the result is exactly one element, "True". Under the present behaviour of the full folder, `Run` yields "Loaders.IQLoader.IQLoaderPlugin" and "Renderers.TextFileRenderer.TextFileRenderer" as the first two entries. An empty folder should drop both. If anything leaked in, the result would gain leading names before "True", and the equality assertion would show exactly which ones.

There are a few edge cases. The current directory still has to be the build directory, because `ProgramInfo` is probably built the same way the program runs it, so `RunEmpty` sets it just like `Run`. The temporary folder must go away even when the assertion fails. The `finally` block unloads the domain first and then deletes the directory, because the other domain does not lock an empty directory once it is unloaded. `GetLoader` is assumed to return null for a name it does not know. That matches the existing "Nic" check, so a missing plugin should behave the same way rather than throw; this is probably a dictionary lookup, which the test now pins.

Nothing in the existing fact changes: its expected array, its domain setup and its cleanup stay as they are. The new method is additive on `Discovery`, which nothing outside this test class is likely to use. The new fact uses only `Path`, `Directory`, `AppDomain`, `AppDomainSetup` and xUnit's `Assert`, all already imported.

@@ -42,6 +42,19 @@
                 found.Add((info.GetLoader("Nic") == null).ToString());
                 return found.ToArray();
             }
+
+            public string[] RunEmpty(string buildDir, string emptyDir)
+            {
+                List<string> found = new List<string>();
+                Directory.SetCurrentDirectory(buildDir);
+                ProgramInfo info = new ProgramInfo();
+                info.LoadPlugins(emptyDir);
+                // An empty plugin folder must not yield any loader or output plugin.
+                found.AddRange(info.LoaderTypes.Keys);
+                found.AddRange(info.OutputPlugins.Keys);
+                found.Add((info.GetLoader("Loaders.IQLoader.IQLoaderPlugin") == null).ToString());
+                return found.ToArray();
+            }
         }
 
         [Fact]
@@ -71,5 +84,25 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        [Fact]
+        public void EmptyPluginFolderGivesNoPlugins()
+        {
+            string emptyDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(emptyDir);
+            AppDomainSetup setup = new AppDomainSetup();
+            setup.ApplicationBase = GsmTests.BuildDir;
+            AppDomain domain = AppDomain.CreateDomain("plugins-empty", null, setup);
+            try
+            {
+                Discovery discovery = (Discovery)domain.CreateInstanceFromAndUnwrap(typeof(Discovery).Assembly.Location, typeof(Discovery).FullName);
+                Assert.Equal(new[] { "True" }, discovery.RunEmpty(GsmTests.BuildDir, emptyDir));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                Directory.Delete(emptyDir, true);
+            }
+        }
     }
 }
